The equip dialog can only be driven with the mouse. Escape closes it, but equipping or throwing away the selected item means clicking a button every time, which is slow when going through an inventory. I would like E to equip the current selection, and T or Delete to toss it. These keys should only act when that makes sense: a player is set and a suitable item is selected. Otherwise they should leave the key alone. The dialog should also report, with change notification, whether equipping or tossing is possible right now, so the buttons can show it.

Right now `OnKeyDown` switches on the key and only knows `Key.Escape`, which calls `OnEscape` and sets `DialogResult = true`. Every other key falls straight through to `base.OnKeyDown(e)`. Equipping and tossing are reachable only through `OnEquipClick` and `OnTossClick`. Those two handlers call `Player.Equip(SelectedItem as EquipableItem)` and `Player.Toss(SelectedItem)` with no conditions at all. Their comments already say the gaps plainly: a non-equipable selection reaches `Equip` as null, a missing selection reaches `Toss` as null, and a missing player throws.

So there are two related gaps. There are no keyboard shortcuts for the two main actions of the dialog. And nothing on the window says whether those actions are meaningful at the moment. The only derived state is `ItemSelected`, and that is too coarse for Equip: an item can be selected without being an `EquipableItem`.

I want the shortcuts to rest on the same conditions that decide whether the actions make sense, so I start with those conditions. `CanEquip` is true when `Player` is not null and `SelectedItem is EquipableItem`. `CanToss` is true when `Player` is not null and `ItemSelected` is true. Both are public, read-only properties next to `ItemSelected`, in the same style. That way the dialog's markup can probably bind button enablement to them, the same way it presumably uses `ItemSelected` today. Whether the markup actually binds them still has to be checked, and that is a separate step.

Because both properties are derived, they need change notification from every input they read. The `SelectedItem` setter already raises "SelectedItem" and then "ItemSelected". I add "CanEquip" and "CanToss" to that group and widen the comment so it names all three derived values. `Player` is a dependency property whose callback ends up in `OnPlayerChanged`, which only sets `DataContext = Player`. Both new properties also depend on `Player`, so `OnPlayerChanged` raises "CanEquip" and "CanToss" as well. `ItemSelected` does not depend on the player, so I leave it out there.

For the keys, the switch in `OnKeyDown` gets a case for `Key.E` and a shared case for `Key.T` and `Key.Delete`. Each case calls a small method shaped like `OnEscape` in that it takes the `Key`, but unlike `OnEscape` it returns whether it acted. `OnEquipKey` returns false unless `CanEquip` holds. Otherwise it calls `Player.Equip(SelectedItem as EquipableItem)` and returns true. `OnTossKey` does the same with `CanToss` and `Player.Toss(SelectedItem)`. When one of them acts, the case sets `e.Handled = true`. When it does not act, the case leaves `e.Handled` untouched rather than writing false over it. That way a key the shortcut ignores keeps whatever state it arrived with.

Either way `base.OnKeyDown(e)` still runs after the switch, exactly as today, so the existing comment about the base handler stays true. I add one sentence to it saying that shortcuts mark the key handled only when they act.

Both shortcut methods also return false when `Keyboard.Modifiers` is anything other than `ModifierKeys.None`. Ctrl+E or Shift+Delete should not silently equip or toss, and plain letters are what a player expects from a dialog like this. Both types come from `System.Windows.Input`, which the file already imports for `Key` and `KeyEventArgs`, so no new import is needed.

I considered two alternatives. One was to have the shortcuts simply call `OnEquipClick(this, null)` and `OnTossClick(this, null)`. That would carry over the unguarded behaviour the comments warn about. A stray E with a potion selected would send null to `Equip`, and a T before any player is assigned would throw from a key press. A click on a button the user chose is one thing; a key press that may come from typing is a much easier way to hit those cases, so the shortcuts check first.

The other alternative was to add the same checks to the click handlers. That changes what the buttons do today, and the task does not ask for it. If the buttons get bound to the new properties, they will not be clickable in those states anyway. So `OnEquipClick` and `OnTossClick` stay as they are, and I say in the shortcut methods' comments that, unlike the buttons, they check first.

Here are some concrete cases. With a player set and an `EquipableItem` selected, pressing E today reaches only the base handler and nothing is equipped. With the new lines, `CanEquip` is true, `Player.Equip` receives the item, `OnEquipKey` returns true, and `e.Handled` becomes true before the base call. With a non-equipable item selected, pressing E gives `CanEquip` false, so `OnEquipKey` returns false, the key stays unhandled and the base handler sees it exactly as today. Pressing Delete with `SelectedItem` null gives `CanToss` false, so nothing is tossed and nothing is marked handled. Pressing Ctrl+E with an equipable item selected also does nothing, because of the modifier check.

There are a few edge cases. The item list is probably a list control with focus. Such a control may use letter keys for its own purposes, and the routed key may or may not reach the window first, so that ordering should be confirmed in the running dialog. Escape keeps its current meaning, because that case is untouched. After `Toss`, the selected item most likely leaves the player's inventory, but `SelectedItem` is only updated through `OnItemSelected`. So `CanToss` stays true until the list raises a new selection, and a second T right away would toss the same reference again. How the list reports selection after a removal still has to be checked. The shortcut itself does nothing beyond what one click on Toss does today.

A test should pin down the derived values first. `CanEquip` is false for no selection, false for a non-equipable selection, false with no player, and true only with a player and an `EquipableItem`. `CanToss` follows the same pattern with any non-null item. Setting `SelectedItem` or `Player` raises notifications for both names. On the key side, E, T and Delete act and mark the event handled only when their condition holds and no modifier is pressed. Unrelated keys and Escape behave exactly as before.

@@ -38,9 +38,11 @@
             {
                 _selectedItem = value;
                 RaisePropertyChanged("SelectedItem");
-                // ItemSelected is derived from SelectedItem, so both change notifications are
-                // raised together for bindings that depend on either one.
+                // ItemSelected, CanEquip and CanToss are derived from SelectedItem, so their change
+                // notifications are raised together for bindings that depend on any of them.
                 RaisePropertyChanged("ItemSelected");
+                RaisePropertyChanged("CanEquip");
+                RaisePropertyChanged("CanToss");
             }
         }
 
@@ -50,6 +52,22 @@
         public bool ItemSelected
         {
             get { return SelectedItem != null; }
+        }
+
+        /// <summary>
+        /// Returns true if a player is set and the selected item is an <see cref="EquipableItem" />
+        /// </summary>
+        public bool CanEquip
+        {
+            get { return Player != null && SelectedItem is EquipableItem; }
+        }
+
+        /// <summary>
+        /// Returns true if a player is set and there is an item selected
+        /// </summary>
+        public bool CanToss
+        {
+            get { return Player != null && ItemSelected; }
         }
 
         #region Event Handlers
@@ -94,10 +112,19 @@
                 case Key.Escape:
                     OnEscape(e.Key);
                     break;
+                case Key.E:
+                    if (OnEquipKey(e.Key))
+                        e.Handled = true;
+                    break;
+                case Key.T:
+                case Key.Delete:
+                    if (OnTossKey(e.Key))
+                        e.Handled = true;
+                    break;
             }
 
             // The base handler is always called, so other keys still get the normal ChildWindow
-            // handling.
+            // handling. The shortcuts only mark the key handled when they acted on it.
             base.OnKeyDown(e);
         }
 
@@ -131,6 +158,39 @@
         }
 
         /// <summary>
+        /// Event handler for when the equip shortcut key is pressed
+        /// </summary>
+        /// <param name="a_key">The key that was pressed</param>
+        /// <returns>True if the selected item was equipped and false otherwise</returns>
+        private bool OnEquipKey(Key a_key)
+        {
+            // Unlike the Equip button, the shortcut only acts without modifiers and when there is
+            // a player and the selection is an EquipableItem, so a stray key press never reaches
+            // Equip with null.
+            if (Keyboard.Modifiers != ModifierKeys.None || !CanEquip)
+                return false;
+
+            Player.Equip(SelectedItem as EquipableItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Event handler for when a toss shortcut key is pressed
+        /// </summary>
+        /// <param name="a_key">The key that was pressed</param>
+        /// <returns>True if the selected item was tossed and false otherwise</returns>
+        private bool OnTossKey(Key a_key)
+        {
+            // Unlike the Toss button, the shortcut only acts without modifiers and when there is
+            // a player and an item selected.
+            if (Keyboard.Modifiers != ModifierKeys.None || !CanToss)
+                return false;
+
+            Player.Toss(SelectedItem);
+            return true;
+        }
+
+        /// <summary>
         /// Event handler for when the Close button is clicked
         /// </summary>
         private void OnCloseClicked(object sender, RoutedEventArgs e)
@@ -154,6 +214,10 @@
             // The dialog binds to the player, so the equipment slots follow whichever player is
             // assigned.
             DataContext = Player;
+
+            // CanEquip and CanToss also depend on the player, so bindings to them are refreshed here.
+            RaisePropertyChanged("CanEquip");
+            RaisePropertyChanged("CanToss");
         }
 
         #endregion // Event Handlers
